The voice knob gives no quick way to read the name of the selected voice, and the same position means a different voice in each bank. Hovering over the knob should show the current voice's name, staying correct when the voice or bank changes.

Selecting a voice goes through SwitchEffectsIfNeeded, which turns the knob step into bankVoice and hands that number to EffectsManager. The number is never turned into a name there, so the user has to work it out from the knob position and the bank. That is easy to misread, because BankModifier shifts the alternative bank by 6 and one position therefore stands for two voices.

I want a table of the twelve voice names, ordered by bank voice number, placed next to BankModifier because both describe the same numbering. SwitchEffectsIfNeeded is the right place to set the tooltip, since it already holds the converted number. Setting it in each path that moves the knob would repeat the lookup, and indexing by stepValue would give first-bank names in both banks. A bank change probably reaches this method too, through a posted UI refresh, so the tooltip should follow a moment after the switch is pressed; that is worth confirming.

Take step 3. In the first bank bankVoice is 3, and in the alternative bank it is 9. Today both are only passed on as numbers. With the table, 3 shows SUPER CRUNCH and 9 shows ACOUSTIC SIM 2. A number outside 0 to 11 must not start throwing in a method that also switches effects, so I look the name up with ElementAtOrDefault, which yields null and leaves the knob with no tooltip rather than a wrong name.

ToolTipService.SetToolTip replaces any tooltip the knob already has, so I still have to check that the markup does not give it one. A test should pin the boundary between the banks, with 5 giving OD 2 and 6 giving ACOUSTIC 1, the last entry, with 11 giving BASS 2, and a bank switch at a fixed knob position changing the name. The call to EffectsManager keeps its argument and still comes first.

@@ -28,6 +28,18 @@
     /// below 6 belong to the first bank, and 6 or above to the alternative bank.
     /// </summary>
     private const int BankModifier = 6;
+    /// <summary>
+    /// Voice names indexed by bank voice number, so the alternative bank starts at index
+    /// BankModifier. Shown as the voice knob's tooltip.
+    /// </summary>
+    private static readonly string[] VoiceNames =
+      new string[] { "CLEAN WARM", "CLEAN BRIGHT",
+      "CRUNCH", "SUPER CRUNCH",
+      "OD 1", "OD 2",
+      "ACOUSTIC 1", "ACOUSTIC 2",
+      "ACOUSTIC SIM 1", "ACOUSTIC SIM 2",
+      "BASS 1", "BASS 2" };
+
     /// <summary>
     /// Stays null until the CurrentPatch setter runs. Both the setter and ApplyEffectPatch read and
     /// write through it.
@@ -204,6 +216,11 @@
 
       EffectsManager.Instance.SwitchEffectsIfNeeded(bankVoice);
 
+      // The same knob step names a different voice in each bank, so the lookup uses the bank voice
+      // number. A number without a name gives null, which leaves the knob without a tooltip.
+      ToolTipService.SetToolTip(knbVoice,
+        VoiceNames.ElementAtOrDefault(bankVoice));
+
       // The shared knobs and LEDs get the bass cluster's names, so step 1 on the modulation knob
       // reads ENVELOPE instead of FLANGER. The reverb knob selects distortion types.
       if (IsBassVoice(stepValue))
